CreateLocalTable only checks whether each local table exists by name. If a data file already holds SMSSend2, SMSSendForDept or SelfInfo, but with fewer columns than the current layout, nothing brings it up to date. Every later statement that names the missing column then fails against that user's file. The three tables are also spelled out as three nearly identical copied blocks, so a new column has to be added in several places by hand. Local tables should be created from one column list, and existing tables should gain any listed column they lack.

Today CreateLocalTable makes sure the data file exists. It then runs the same block three times, once for each of SMSSend2, SMSSendForDept and SelfInfo. Each block asks IsExistTable whether a table of that name is in sqlite_master. If it is not, the block closes and reopens the shared connection and runs a hand-written "create table" string. If the table is already there, the block does nothing. The whole decision rests on the table name. The columns of a table that already exists are never looked at.

That is the gap. The data file lives under the user's data path and stays there across updates of the program. Say a file's SMSSend2 was created before IsNotice or TaskGroupTag were part of the statement. IsExistTable reports true, the create is skipped, and the table keeps its old shape forever. Only a fresh install gets the current layout. Any insert, update or select that names the newer column then fails on that file, and nothing in startup catches it.

The duplication makes this worse. The column layout exists only inside three long string literals. To grow a table, someone has to edit a create statement, and nothing connects that statement to any upgrade step. So I want one description of each table, as an ordered list of column name and SQLite type pairs. The create statement should be built from that list, and the same list should drive the check for missing columns. Adding a column then means adding one line to the list.

I hold the definitions in a static array of KeyValuePair<string, string[,]>. The key is the table name and the value is a two-column string array. I use an array and not a Dictionary because the tables should be created in a fixed, visible order: SMSSend2, then SMSSendForDept, then SelfInfo. A Dictionary's enumeration order is not something to rely on. The rectangular array keeps each column's name and type on one line, which reads much like the create statements do now. System.Collections.Generic is already imported, so KeyValuePair needs nothing new.

The generated create statement has to be exactly what the literals produce now, so a fresh file comes out the same. BuildCreateTableSql writes "create table ", the table name, an opening parenthesis, and then each column as name, one space, type. The columns are separated by commas with no spaces, followed by a closing parenthesis. For SelfInfo the three pairs give "create table SelfInfo(SelfInfoID nvarchar(50),PropertyName nvarchar(50),PropertyValue nvarchar(200))". That is character for character the string in the current block. The other two tables come out the same way, as long as I copy their twelve columns in their present order and with their present types. That needs StringBuilder, so System.Text becomes a new import.

For tables that already exist, AddMissingColumns follows the pattern IsExistTable uses. It closes and reopens the connection, does its work in a try block, rethrows any failure as an Exception whose message carries the method name as a prefix, and closes the connection in finally. To learn the current columns it runs PRAGMA table_info on the table and collects the name field of every row. Those names go into a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, because SQLite treats column names without regard to case. A HashSet would read slightly better, but Dictionary lives in the core library and needs no extra assembly. PRAGMA does not accept a bound parameter for the table name, so the name goes into the text in brackets. It only ever comes from the definition list, never from a caller.

For each listed column whose name is not in that set, it runs "alter table", the table name, "add column", the column name and its type. Take the example where an existing SelfInfo has only SelfInfoID and PropertyName. The present lines leave it as it is. The new lines run one statement, "alter table SelfInfo add column PropertyValue nvarchar(200)", and the table then has all three columns. A table that already matches its list produces no alter statement at all, so a normal startup on a current file costs one PRAGMA per table and nothing more.

Some edge cases follow from how SQLite handles ALTER TABLE ADD COLUMN. The new column goes at the end of the table, and existing rows hold NULL in it. If the missing column sat in the middle of the defined layout, an upgraded table ends up with a different physical order than a freshly created one. Statements that name their columns are unaffected. Any statement elsewhere that inserts by position without a column list would notice the order, so that probably still needs checking in the code that writes these tables. I do not try to rebuild tables to restore the order. That would mean copying every row through a temporary table, which is far more risk than this gap calls for. Columns that an existing table has beyond the list are left alone. Nothing is dropped or renamed.

CreateLocalTable itself keeps its outer frame. The file is still created when missing, the whole body still sits in the same try/catch, and the catch still rethrows with the "CreateLocalTable:" prefix. The finally block still closes the shared connection. The three blocks become one foreach over the definitions. The create branch keeps the close-and-reopen before ExecuteNonQuery, together with the comment explaining that IsExistTable has just closed the connection. The new else branch calls AddMissingColumns. The comment on the finally block and the header comment at the top of the file describe only table creation, so I extend both to cover the added columns.

Callers see the same entry point. The startup code calls SQLiteHelper.CreateLocalTable() with no arguments, and that call still compiles and still throws on failure. The only visible difference is that an error during the upgrade step now has a message starting with "CreateLocalTable:AddMissingColumns:", in the same way that an error inside IsExistTable already has one starting with "CreateLocalTable:IsExistTable:". The stored format does not change in any way that saved data depends on. The upgrade only moves older files toward the layout that new files already get.

Two ways to do this were closer at hand. One is to keep the three literals and add hard-coded "alter table" lines after each existence check. That repeats the layout once more and still leaves the create statement and the upgrade able to drift apart. The other is to store a schema version number in the file, for example as a row in SelfInfo, and run numbered migrations. That adds a stored setting that older files do not have and that other code may come to depend on. Comparing the real columns against the list needs no new stored state and fixes itself on every startup.

A test should pin down several things. On a new file, the three create statements must match the present literals exactly. On a file whose tables lack some columns, those columns must be added with the listed types, and existing rows must keep their values with NULL in the new columns. Running CreateLocalTable twice must issue no alter statements the second time. A table holding a column that is not in the list must keep it. A column that differs only in case, such as smsid instead of SMSId, must count as present and must not cause a duplicate-column failure.

After CreateLocalTable returns, the shared connection must be closed whichever branch ran. Query and ExecuteCommand open it when it is not open, so leaving it closed keeps their behaviour as it is now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static SQLite connection to a local data file under LyncCLRConnector.UserDataPath and
  * offers static helpers over it. CreateLocalTable creates the file if it is absent, then creates
- * the SMSSend2, SMSSendForDept and SelfInfo tables when IsExistTable reports them missing.
+ * the SMSSend2, SMSSendForDept and SelfInfo tables from _tableDefinitions when IsExistTable
+ * reports them missing, and adds to an existing table any defined column it lacks.
  * ExecuteCommand runs a non-query and closes the connection afterwards, while Query fills a
  * DataSet and leaves the connection open. All methods share the same connection object, so its
  * open or closed state carries from one call to the next.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 
 namespace LyncplusProxy.SmsSend
@@ -33,6 +35,50 @@
 			 /// A single connection that every method below opens and closes in turn.
 			 /// </summary>
 			 static SQLiteConnection _connection = new SQLiteConnection(connString);
+			 /// <summary>
+			 /// Every local table with its columns in creation order, as name and SQLite type pairs.
+			 /// CreateLocalTable creates each missing table from this list and adds to an existing
+			 /// table any column it lacks, so a new column only has to be listed here.
+			 /// </summary>
+			 private static readonly KeyValuePair<string, string[,]>[] _tableDefinitions = new KeyValuePair<string, string[,]>[]
+			 {
+				 new KeyValuePair<string, string[,]>("SMSSend2", new string[,]
+				 {
+					 {"SMSId", "nvarchar(50)"},
+					 {"SendNo", "nvarchar(50)"},
+					 {"SendName", "nvarchar(200)"},
+					 {"SendContent", "nvarchar(2000)"},
+					 {"SendTime", "datetime"},
+					 {"ReceiveNo", "nvarchar(50)"},
+					 {"ReceiveName", "nvarchar(200)"},
+					 {"ServiceMessage", "nvarchar(2000)"},
+					 {"IsSend", "int"},
+					 {"TaskGroupTag", "nvarchar(50)"},
+					 {"IsNotice", "int"},
+					 {"Spare2", "nvarchar(100)"}
+				 }),
+				 new KeyValuePair<string, string[,]>("SMSSendForDept", new string[,]
+				 {
+					 {"SMSId", "nvarchar(50)"},
+					 {"SendNo", "nvarchar(50)"},
+					 {"SendName", "nvarchar(200)"},
+					 {"SendContent", "nvarchar(2000)"},
+					 {"SendTime", "datetime"},
+					 {"ReceiveDeptNo", "nvarchar(50)"},
+					 {"ReceiveDeptName", "nvarchar(200)"},
+					 {"ServiceMessage", "nvarchar(2000)"},
+					 {"IsSend", "int"},
+					 {"TaskGroupTag", "nvarchar(50)"},
+					 {"IsNotice", "int"},
+					 {"Spare2", "nvarchar(100)"}
+				 }),
+				 new KeyValuePair<string, string[,]>("SelfInfo", new string[,]
+				 {
+					 {"SelfInfoID", "nvarchar(50)"},
+					 {"PropertyName", "nvarchar(50)"},
+					 {"PropertyValue", "nvarchar(200)"}
+				 })
+			 };
 
 		public static void CreateLocalTable()
 		{
@@ -48,33 +94,23 @@
 			   // something to open.
 			   SQLiteConnection.CreateFile(_path);
 			  }
-			  //create table
-			  if (!(IsExistTable(_connection, "SMSSend2")))
+			  //create each table, or bring an existing one up to its defined columns
+			  foreach (KeyValuePair<string, string[,]> table in _tableDefinitions)
 			  {
-			   // IsExistTable closes the connection in its finally block, so it is reopened here
-			   // before CREATE TABLE runs.
-			   _connection.Close();
-			   _connection.Open();
-			   sql = "create table SMSSend2(SMSId nvarchar(50),SendNo nvarchar(50),SendName nvarchar(200),SendContent nvarchar(2000),SendTime datetime,ReceiveNo nvarchar(50),ReceiveName nvarchar(200),ServiceMessage nvarchar(2000),IsSend int,TaskGroupTag nvarchar(50),IsNotice int,Spare2 nvarchar(100))";
-			   SQLiteCommand command = new SQLiteCommand(sql, _connection);
-			   command.ExecuteNonQuery();
-			  }
-				   //create table
-			  if (!(IsExistTable(_connection, "SMSSendForDept")))
-			  {
-			   _connection.Close();
-			   _connection.Open();
-			   sql = "create table SMSSendForDept(SMSId nvarchar(50),SendNo nvarchar(50),SendName nvarchar(200),SendContent nvarchar(2000),SendTime datetime,ReceiveDeptNo nvarchar(50),ReceiveDeptName nvarchar(200),ServiceMessage nvarchar(2000),IsSend int,TaskGroupTag nvarchar(50),IsNotice int,Spare2 nvarchar(100))";
-			   SQLiteCommand command = new SQLiteCommand(sql, _connection);
-			   command.ExecuteNonQuery();
-			  }
-			  if (!(IsExistTable(_connection, "SelfInfo")))
-			  {
-			   _connection.Close();
-			   _connection.Open();
-			   sql = "create table SelfInfo(SelfInfoID nvarchar(50),PropertyName nvarchar(50),PropertyValue nvarchar(200))";
-			   SQLiteCommand command = new SQLiteCommand(sql, _connection);
-			   command.ExecuteNonQuery();
+			   if (!(IsExistTable(_connection, table.Key)))
+			   {
+			    // IsExistTable closes the connection in its finally block, so it is reopened here
+			    // before CREATE TABLE runs.
+			    _connection.Close();
+			    _connection.Open();
+			    sql = BuildCreateTableSql(table.Key, table.Value);
+			    SQLiteCommand command = new SQLiteCommand(sql, _connection);
+			    command.ExecuteNonQuery();
+			   }
+			   else
+			   {
+			    AddMissingColumns(_connection, table.Key, table.Value);
+			   }
 			  }
 			  
 
@@ -88,11 +124,74 @@
 			 finally
 			 {
 
-				 // Closes the shared connection whether table creation succeeded or failed.
+				 // Closes the shared connection whether table creation and column upgrades
+				 // succeeded or failed.
 				 _connection.Close();
 			 }
 		}
 		
+
+		/// <summary>
+		/// Builds "create table Name(Col type,Col type,...)" from a column list, with the columns
+		/// separated by commas and no spaces.
+		/// </summary>
+		private static string BuildCreateTableSql(string tableName, string[,] columns)
+		{
+			StringBuilder sql = new StringBuilder("create table ");
+			sql.Append(tableName).Append("(");
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				if (i > 0)
+				{
+					sql.Append(",");
+				}
+				sql.Append(columns[i, 0]).Append(" ").Append(columns[i, 1]);
+			}
+			sql.Append(")");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Adds to an existing table every listed column it does not have yet. Names are compared
+		/// without regard to case; added columns go at the end of the table and are NULL in existing
+		/// rows. Columns the table has beyond the list are kept.
+		/// </summary>
+		private static void AddMissingColumns(SQLiteConnection conn, string tableName, string[,] columns)
+		{
+			try
+			{
+				conn.Close();
+				conn.Open();
+				// PRAGMA table_info returns one row per column with its name in the "name" field.
+				// The table name comes from _tableDefinitions and is written into the text.
+				Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				SQLiteCommand command = new SQLiteCommand("PRAGMA table_info([" + tableName + "])", conn);
+				using (SQLiteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						existing[Convert.ToString(reader["name"])] = true;
+					}
+				}
+				for (int i = 0; i < columns.GetLength(0); i++)
+				{
+					if (!existing.ContainsKey(columns[i, 0]))
+					{
+						string sql = "alter table " + tableName + " add column " + columns[i, 0] + " " + columns[i, 1];
+						SQLiteCommand alter = new SQLiteCommand(sql, conn);
+						alter.ExecuteNonQuery();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("AddMissingColumns:"+ex.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
 
 		/// <summary>
 		/// check if the table is exist
